The dungeon enums carry grouping rules that exist only as comments, or nowhere at all. Code that wants to know whether a condition is an enter, limit, goal or star condition has to repeat the range test, which misses TeamHpLessLimit2. Activity and PVP dungeon kinds are interleaved, so a plain range test gets them wrong too, and printing a condition may show a marker name instead of the real one. Callers should be able to ask these questions in one shared place and get a correct answer. All existing names and values must stay as they are.

The condition enum holds several families in one number space, and the only thing that tells them apart is a set of Begin and End markers plus a comment. The comment asks every reader to write value >= Begin and value < End by hand. That is workable for a tidy range, but nothing in the code carries the rule, so each place that needs it has to restate it and get the half-open end right.

The rule is also incomplete. TeamHpLessLimit is 56, the last value before LimitCondEnd at 57, while TeamHpLessLimit2 is 100, one below GoalCondBegin at 101. The present comment on it says plainly that range tests never match it. By its name it is a second form of the team HP limit, so I treat it as a limit condition. Anyone who follows the documented range test classifies it as nothing at all.

I know that the program already compares condition numbers as integers, because EctypeCondition.cs has a case on (int)EctypeConditionType.TeamHpLessLimit2. It also keeps a static array of three EctypeConditionType values. So both forms occur, and a classifier should accept a bare int as well as the enum. The explicit case suggests that this value already needs special treatment there, which is a good reason to state the exception once beside the enum.

The dungeon kinds have a similar trap. PVP is 19, Activity21 is 21, and PVPMoreHero, UnionPVPMoreHero and UnionPvpFinal follow at 22 to 24. A test from PVP to UnionPvpFinal therefore takes in Activity21, and a test that stops at Activity18 leaves it out. The summary above the enum mentions gaps and the odd order but says nothing about these families, so a reader has to find the interleaving alone.

The item type is the third case. Its summary says two negative values sit below the counted values 0 to 3, so casting straight to int gives a negative count for something locked or unknown. The same sentence says Finish shares the top value 3, which reads as though two members had that number. I want the summary to say that Finish is simply the top count.

Renumbering would be the tidy fix on paper: move TeamHpLessLimit2 to 57, shift the end marker, and gather the activities. I rule that out. These numbers probably come from dungeon tables or server messages, and changing one would silently give stored data another meaning. Every member keeps its name and value, and the correct grouping goes into functions that know about the exceptions.

For conditions I choose one function, GetGroup, that returns an EctypeConditionGroup, over four separate yes-or-no tests. The families are mutually exclusive, so a single answer expresses that and lets a caller switch on it. It checks TeamHpLessLimit2 first and then the four half-open ranges, still using the existing markers as bounds. If a condition is later put at the end of a range and its End marker is moved, GetGroup follows without being touched.

Two inputs show the difference. For 100, the documented limit test asks whether 100 >= 51 and 100 < 57; the second part fails, and the goal test fails too because 100 is below 101. GetGroup returns Limit for it. For 56 both approaches agree, and for 57 GetGroup returns None, because the End marker is one past the last real condition and should not be mistaken for one.

None has to cover more than the End markers. A fresh array of EctypeConditionType is filled with 0, which has no member, so an unfilled slot must not look like an enter condition; it falls through to None since the first range starts at 1. JustATip at 254 and ECMaxCount at 255 also give None. The doc text that describes ECMaxCount currently sits on JustATip, so I give each member its own description while I am there.

Names need separate care. EnterCondBegin and MustSelHeroID are both 1, and the same sharing occurs at 51, 101 and 150. ToString may pick either name, so a message about value 150 can read StarConditionBegin where KillAllEnemy is meant. GetConditionName settles those four values explicitly and leaves the rest to ToString. For 150 it always gives KillAllEnemy; for 152 it gives PassInMSec, which is what ToString gives already. An End marker still prints its marker name, which is honest, since no real condition has that number.

For dungeon kinds I use switches or, for the plunder pair, equality tests over named members and not ranges. IsActivity lists Activity14 to Activity18 and Activity21, IsPvp lists the four PVP kinds, and IsPlunder covers PlunderCastle and PlunderRandPos, whose numbers are far apart. For Activity21, IsActivity is true and IsPvp is false, whereas a test from 19 to 24 would call it PVP. The unnamed number 20 is in neither family. These follow the member names only; I make no claim about which game rules each kind uses. BattleWinFrame.cs has its own case on EctypeType.Castle, and since that member keeps its name and number it is unaffected.

For the item type, IsCounted accepts Zero to Finish, and GetCount returns the number for those and 0 for anything else. With Lock, a direct cast gives -1 and GetCount gives 0. That folds a locked item and a counted zero together, which is right for adding up a total but not for deciding what to display, so the doc comment sends callers who care to IsCounted. A number above 3 is not counted either, so a stray value cannot inflate a sum.

The functions go into one public static class, EctypeEnumRules, after the last enum, so the file remains a list of enums with the dungeon rules at the end. Most are extension methods, which lets a call read as a question about the value. The int form of GetGroup is deliberately an ordinary static method, because an extension on int would be offered on every integer in the program. The two new type names live in the global namespace like everything else here, so it still has to be checked that no other file uses them. Existing call sites are not switched over here; that can happen one at a time.

A test should walk every value from 0 to 255 through GetGroup and pin the edges: 1 and 4 are Enter, 5 is None, 51, 56 and 100 are Limit, 57 is None, 101 and 106 are Goal, 107 is None, 150 and 152 are Star, 153 is None. It should check that the four shared values give the real member's name, that Activity21 is an activity and not PVP, that 20 belongs to no family, and that Lock is uncounted with a count of 0 while Finish is counted with 3.

@@ -2,7 +2,8 @@
 /// Groups integer enumerations shared across the game: which progress value changed, character lock
 /// states, chat kinds, tooltip subjects, device platforms, dungeon result codes, chapter and
 /// dungeon kinds, condition IDs, display steps, reward kinds, message tips, recharge prompts and
-/// fade states.
+/// fade states. The rules that sort the dungeon values into families are in EctypeEnumRules, after
+/// the last enumeration.
 /// </summary>
 public enum ChangeType
 {
@@ -101,19 +102,45 @@
 }
 
 /// <summary>
+/// The family a dungeon condition belongs to, as given by EctypeEnumRules.GetGroup. These numbers
+/// are not condition IDs.
+/// </summary>
+public enum EctypeConditionGroup
+{
+    /// <summary>
+    /// Not a condition: an End marker, JustATip, ECMaxCount or a number without a member.
+    /// </summary>
+    None = 0,
+    Enter = 1,
+    Limit = 2,
+    Goal = 3,
+    Star = 4,
+}
+
+/// <summary>
 /// Values fall in ranges marked by Begin and End members. Each Begin shares its value with the
-/// first real member, and each End is one past the last, so a range test is value &gt;= Begin and
-/// value &lt; End. For example, 51 to 56 are the limit conditions. Because of the shared values,
-/// ToString on such a value may give either name.
+/// first real member, and each End is one past the last. TeamHpLessLimit2 is a limit condition
+/// outside the limit range, so ask EctypeEnumRules.GetGroup for the family of a value instead of
+/// testing the range. Because of the shared values, ToString may give either name;
+/// EctypeEnumRules.GetConditionName always gives the name of the real member.
 /// </summary>
 public enum EctypeConditionType
 {
+    /// <summary>
+    /// Marker: same value as MustSelHeroID, the first enter condition.
+    /// </summary>
     EnterCondBegin = 1,
     MustSelHeroID = 1,
     MustSelHeroType = 2,
     MustSelHeroMenh = 3,
     MustSelCount = 4,
+    /// <summary>
+    /// Marker: one past the last enter condition.
+    /// </summary>
     EnterCondEnd = 5,
+    /// <summary>
+    /// Marker: same value as MaxActSklCastCount, the first limit condition.
+    /// </summary>
     LimitCondBegin = 51,
     MaxActSklCastCount = 51,
     TeamDeadMaxCount = 52,
@@ -121,11 +148,18 @@
     TeamHitEffectMax = 54,
     PassLimitTime = 55,
     TeamHpLessLimit = 56,
+    /// <summary>
+    /// Marker: one past the last limit condition of the range. TeamHpLessLimit2 comes later.
+    /// </summary>
     LimitCondEnd = 57,
     /// <summary>
-    /// TeamHpLessLimit2 lies outside every Begin and End range, so range tests never match it.
+    /// A limit condition that lies outside every Begin and End range, so range tests never match
+    /// it. EctypeEnumRules.GetGroup counts it as a limit.
     /// </summary>
     TeamHpLessLimit2 = 100,
+    /// <summary>
+    /// Marker: same value as MonsMustDeadInMSec, the first goal condition.
+    /// </summary>
     GoalCondBegin = 101,
     MonsMustDeadInMSec = 101,
     FDDComb = 102,
@@ -133,21 +167,34 @@
     FDDComb2 = 104,
     HeroIDKillCount = 105,
     PingPong = 106,
+    /// <summary>
+    /// Marker: one past the last goal condition.
+    /// </summary>
     GoalCondEnd = 107,
+    /// <summary>
+    /// Marker: same value as KillAllEnemy, the first star condition.
+    /// </summary>
     StarConditionBegin = 150,
     KillAllEnemy = 150,
     MyDeadLess = 151,
     PassInMSec = 152,
+    /// <summary>
+    /// Marker: one past the last star condition.
+    /// </summary>
     StarConditionEnd = 153,
     /// <summary>
-    /// ECMaxCount is 255, the largest value a byte can hold.
+    /// Belongs to no condition group.
     /// </summary>
     JustATip = 254,
+    /// <summary>
+    /// ECMaxCount is 255, the largest value a byte can hold. It belongs to no condition group.
+    /// </summary>
     ECMaxCount = 255,
 }
 
 /// <summary>
-/// The two negative values sit below the counted values 0 to 3, and Finish shares the top value 3.
+/// Unkonwn (-2) and Lock (-1) sit below the counted values 0 to 3, and Finish is the top count, 3.
+/// Use EctypeEnumRules.GetCount instead of a cast where a negative count would be wrong.
 /// </summary>
 public enum EctypeItemType
 {
@@ -161,6 +208,9 @@
 
 /// <summary>
 /// Listed out of numeric order; 2, 3, 20 and 25 have no member, and Chests stands apart at 100.
+/// Related kinds are not always neighbours: the activities are 14 to 18 and 21, the PVP kinds are
+/// 19 and 22 to 24, and the plunder kinds are 5 and 13. Use IsActivity, IsPvp and IsPlunder in
+/// EctypeEnumRules instead of range tests.
 /// </summary>
 public enum EctypeType
 {
@@ -181,7 +231,13 @@
     Activity16 = 16,
     Activity17 = 17,
     Activity18 = 18,
+    /// <summary>
+    /// The first PVP kind. The others follow Activity21, from 22.
+    /// </summary>
     PVP = 19,
+    /// <summary>
+    /// An activity, although its number lies among the PVP kinds.
+    /// </summary>
     Activity21 = 21,
     PVPMoreHero = 22,
     UnionPVPMoreHero = 23,
@@ -286,3 +342,119 @@
     FadeWaiting = 1,
     FadeOut = 2,
 }
+
+/// <summary>
+/// Sorts dungeon conditions, dungeon kinds and dungeon item states into their families, including
+/// the members whose numbers lie apart from the rest of their family.
+/// </summary>
+public static class EctypeEnumRules
+{
+    /// <summary>
+    /// Gives the family of a condition ID held as a plain number, or None if it is no condition.
+    /// </summary>
+    public static EctypeConditionGroup GetGroup(int conditionId)
+    {
+        // The one limit condition outside the limit range.
+        if (conditionId == (int)EctypeConditionType.TeamHpLessLimit2)
+        {
+            return EctypeConditionGroup.Limit;
+        }
+        if (IsInRange(conditionId, EctypeConditionType.EnterCondBegin, EctypeConditionType.EnterCondEnd))
+        {
+            return EctypeConditionGroup.Enter;
+        }
+        if (IsInRange(conditionId, EctypeConditionType.LimitCondBegin, EctypeConditionType.LimitCondEnd))
+        {
+            return EctypeConditionGroup.Limit;
+        }
+        if (IsInRange(conditionId, EctypeConditionType.GoalCondBegin, EctypeConditionType.GoalCondEnd))
+        {
+            return EctypeConditionGroup.Goal;
+        }
+        if (IsInRange(conditionId, EctypeConditionType.StarConditionBegin, EctypeConditionType.StarConditionEnd))
+        {
+            return EctypeConditionGroup.Star;
+        }
+        return EctypeConditionGroup.None;
+    }
+
+    public static EctypeConditionGroup GetGroup(this EctypeConditionType condition)
+    {
+        return GetGroup((int)condition);
+    }
+
+    /// <summary>
+    /// Gives the name of the real member where a Begin marker has the same value. Every other
+    /// value gives the same text as ToString.
+    /// </summary>
+    public static string GetConditionName(this EctypeConditionType condition)
+    {
+        switch (condition)
+        {
+            case EctypeConditionType.MustSelHeroID:
+                return "MustSelHeroID";
+            case EctypeConditionType.MaxActSklCastCount:
+                return "MaxActSklCastCount";
+            case EctypeConditionType.MonsMustDeadInMSec:
+                return "MonsMustDeadInMSec";
+            case EctypeConditionType.KillAllEnemy:
+                return "KillAllEnemy";
+            default:
+                return condition.ToString();
+        }
+    }
+
+    public static bool IsActivity(this EctypeType type)
+    {
+        switch (type)
+        {
+            case EctypeType.Activity14:
+            case EctypeType.Activity15:
+            case EctypeType.Activity16:
+            case EctypeType.Activity17:
+            case EctypeType.Activity18:
+            case EctypeType.Activity21:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPvp(this EctypeType type)
+    {
+        switch (type)
+        {
+            case EctypeType.PVP:
+            case EctypeType.PVPMoreHero:
+            case EctypeType.UnionPVPMoreHero:
+            case EctypeType.UnionPvpFinal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPlunder(this EctypeType type)
+    {
+        return type == EctypeType.PlunderCastle || type == EctypeType.PlunderRandPos;
+    }
+
+    public static bool IsCounted(this EctypeItemType itemType)
+    {
+        return itemType >= EctypeItemType.Zero && itemType <= EctypeItemType.Finish;
+    }
+
+    /// <summary>
+    /// Gives the count from 0 to 3, and 0 for a value that is not counted. Use IsCounted to tell
+    /// a locked item from a count of zero.
+    /// </summary>
+    public static int GetCount(this EctypeItemType itemType)
+    {
+        return itemType.IsCounted() ? (int)itemType : 0;
+    }
+
+    private static bool IsInRange(int value, EctypeConditionType begin, EctypeConditionType end)
+    {
+        return value >= (int)begin && value < (int)end;
+    }
+}
